The material controller spells out the same category steps twice. Opening a material for editing and saving one each split a comma-separated id string and look up every category with their own loop, and the two loops are written differently. The save action also repeats the same three steps each time it has to show the form again with a message. A change to either sequence has to be made in two places, and one can easily be missed. Each sequence should exist once, with messages, selections, lookup order and saved data exactly as they are today.

Two sequences in this controller exist in duplicate, and both concern the categories of a material. The first turns a comma-separated id string into a list of MaterialSort objects: split on the comma, call MaterialSortGetSingle for each id, add the answer to matSortList. MaterialForPADEdit does it with material.MATSORTID, and SingleTableSave does it with the posted Relation string. The second is the way back to the form after a refused save: SetMessage, then FillRoles with the selected categories, then the MaterialForPADEdit view with saveModel.

The two loops do the same work but do not look the same. The edit action builds the query object inline, while the save action creates a MaterialSort, sets MATSORTID and then overwrites the same variable with the service's answer. The save loop also mixes in a second job, setting isSelfFlg when a category has MATSORTNO "03". A reader has to compare both loops closely to see that the lookup really is identical, and a later change to how ids are split could easily land in only one of them.

I want one private method that takes the service agent and the id string and returns the list, and one private method that takes the model, the list and the message and returns the form. Both actions already hold a ServiceAgent, so I pass it in and the lookup does not have to obtain another. Putting the lookup inside FillRoles would be the other obvious home, but the save action needs the list for MATERIALSORT and for the "03" check even when the form is never shown again, so the lookup has to stay separate from filling the checkboxes.

The lookup method should hand back only the categories and know nothing about the "03" rule. That rule belongs to saving, because it decides whether the name is required, and the edit action has no use for it. So the save action computes isSelfFlg from the finished list, right after the lookup, still inside the check that relations is not empty. With nothing posted, matSortList stays the empty list it starts as, isSelfFlg stays false, and MATERIALSORT is still not assigned.

There is one subtle point in how the flag is computed. The present loop reads MATSORTNO on every category, even after it has found "03", so a null answer from the service always ends in a NullReferenceException. A test that stops at the first match would let a null after an "03" slip through into MATERIALSORT. I therefore count the matches over the whole list and compare with zero, which reads every entry as the loop does. The only remaining difference is that the later ids are looked up before that exception appears, and those calls only fetch categories, judging by the name MaterialSortGetSingle.

Take a posted Relation of "A,B", where B has MATSORTNO "03", and an empty MATERIALNAME. Today the loop makes two lookups, A then B, sets isSelfFlg on the second, and the action shows 自制件零件名称必填 on the form with A and B passed to FillRoles. Afterwards the lookup method makes the same two calls in the same order, the count is 1, isSelfFlg is true, and the same message and the same two categories go to the same view. If neither category has "03", the count is 0 and the name check is skipped, as it is now.

The split itself keeps its present habits. "A,,B" yields three pieces, the middle one empty, and each is looked up, both now and afterwards. In the edit action a null MATSORTID throws on Split today and still does, since the new method calls Split on the string directly. I do not want to tidy either case here, because dropping empty pieces or tolerating null would change what the pages do, and this work is only about having one copy of each sequence.

For the form, the order of the three steps stays as it is: message first, then the category list, then the view. The two callers differ only in the text, a fixed string in one and result.Msg in the other, so the message becomes a parameter. The view is already requested by its explicit name, so it resolves the same way when the call sits in a shared method. The comment about rebuilding from matSortList to keep the user's selections applies to both cases, so it moves into the description of the shared method.

Both new methods are private, so MVC does not expose them as actions and no route appears. The signatures of MaterialForPADEdit and SingleTableSave do not change, nor do the form fields they read. The matSortArr variable in the save action loses its only purpose and goes away. The matSortList declaration there has to stay, because the refused-save paths use the list even when no category was posted.

A test with a stubbed service agent should pin down the lookups and the refusals. For "A,B" it should see exactly two MaterialSortGetSingle calls in that order, from the edit action and from the save action alike. It should check that "03" in first, last or no position gives the right answer to the name requirement, and that an empty Relation makes no lookups. For both refusals, the missing name and an unsuccessful result, it should assert the message, the view name and the checked categories.

@@ -76,12 +76,7 @@
                     // comma-separated list of category ids that is looked up one id at a time. For
                     // example, "A,B" makes two MaterialSortGetSingle calls and adds two entries.
                     material = serviceAgent.InvokeServiceFunction<Material>(DictService.MaterialGetSingle.ToString(), material);
-                    var matSortArr = material.MATSORTID.Split(",".ToCharArray());
-                    foreach (var item in matSortArr)
-                    {
-                        MaterialSort sort = serviceAgent.InvokeServiceFunction<MaterialSort>(DictService.MaterialSortGetSingle.ToString(), new MaterialSort() { MATSORTID = item });
-                        matSortList.Add(sort);
-                    }
+                    matSortList = GetMatSorts(serviceAgent, material.MATSORTID);
                     model = CopyToModel<MaterialModel, Material>(material);
                     #endregion
 
@@ -149,6 +144,31 @@
         }
 
         /// <summary>
+        /// Looks up every category of a comma-separated id string, in order, with one service
+        /// call per id.
+        /// </summary>
+        private static List<MaterialSort> GetMatSorts(ServiceAgent serviceAgent, string matSortIds)
+        {
+            List<MaterialSort> matSortList = new List<MaterialSort>();
+            foreach (var item in matSortIds.Split(",".ToCharArray()))
+            {
+                matSortList.Add(serviceAgent.InvokeServiceFunction<MaterialSort>(DictService.MaterialSortGetSingle.ToString(), new MaterialSort() { MATSORTID = item }));
+            }
+            return matSortList;
+        }
+
+        /// <summary>
+        /// Shows the edit form again with a message. The form is rebuilt from matSortList so the
+        /// redisplayed page keeps the user's category selections.
+        /// </summary>
+        private ActionResult ShowEditAgain(MaterialModel saveModel, List<MaterialSort> matSortList, string message)
+        {
+            SetMessage(message);
+            FillRoles(saveModel, matSortList);
+            return View("MaterialForPADEdit", saveModel);
+        }
+
+        /// <summary>
         /// 物料编辑
         /// </summary>
         /// <param name="saveModel"></param>
@@ -162,7 +182,6 @@
             // The Relation form field carries the selected category ids as one comma-separated
             // string.
             string relations = Request.Form["Relation"];
-            string[] matSortArr = null;
             Material mtObj = new Material();
             List<MaterialSort> matSortList = new List<MaterialSort>();
 
@@ -181,20 +200,10 @@
                 // from the posted model.
                 if (!string.IsNullOrEmpty(relations))
                 {
-                    matSortArr = relations.Split(",".ToCharArray());
-                    foreach (var item in matSortArr)
-                    {
-                        MaterialSort sort = new MaterialSort();
-                        sort.MATSORTID = item;
-                        sort = serviceAgent.InvokeServiceFunction<MaterialSort>(DictService.MaterialSortGetSingle.ToString(), sort);
-                        matSortList.Add(sort);
-                        // A single selected category whose MATSORTNO is "03" is enough to make the
-                        // material name required below.
-                        if (sort.MATSORTNO == "03")
-                        {
-                            isSelfFlg = true;
-                        }
-                    }
+                    matSortList = GetMatSorts(serviceAgent, relations);
+                    // A single selected category whose MATSORTNO is "03" is enough to make the
+                    // material name required below.
+                    isSelfFlg = matSortList.Count(p => p.MATSORTNO == "03") > 0;
                     material.MATERIALSORT = matSortList;
                 }
                 #endregion
@@ -202,11 +211,7 @@
                 {
                     if (string.IsNullOrEmpty(material.MATERIALNAME))
                     {
-                        SetMessage("自制件零件名称必填");
-                        // The form is rebuilt from matSortList so the redisplayed page keeps the
-                        // user's category selections.
-                        FillRoles(saveModel, matSortList);
-                        return View("MaterialForPADEdit", saveModel);
+                        return ShowEditAgain(saveModel, matSortList, "自制件零件名称必填");
                     }
                 }
                 // An empty MATERIALID chooses MaterialAdd; any other value chooses MaterialUpdate.
@@ -226,9 +231,7 @@
 
                 if (!result.IsSuccess)
                 {
-                    SetMessage(result.Msg);
-                    FillRoles(saveModel, matSortList);
-                    return View("MaterialForPADEdit", saveModel);
+                    return ShowEditAgain(saveModel, matSortList, result.Msg);
                 }
                 // On success the edit window runs script in its parent: it reloads page 1 of the
                 // list, shows the save message and closes the dialog.
